The label buttons only half follow a press. Pressing one and dragging the pointer off it either keeps the pressed image or shows the leave image, depending on which mouse events arrive during the capture. Releasing outside then shows the release image, often the hover picture, on a button the pointer is no longer over, and it stays until the pointer crosses the label again. The buttons should act like ordinary buttons. The pressed look drops when the pointer is dragged off and returns when it comes back, and a release outside, a lost capture or disabling mid-press leaves a correct image.

The class turns a Label into an image button by setting its ImageIndex from the six-entry `index` array. The choice depends on which mouse event has just arrived. MouseEnter shows position 2, MouseLeave position 3, a left MouseDown position 4 and a left MouseUp position 5. The only state it keeps is `isOver`, which the no-argument ShowImage uses to choose between hover and normal after the label is re-enabled or MuteButton swaps its set.

Nothing records that a press is in progress, and that is where it breaks. A Label takes the mouse capture on a left press. While it holds the capture, the pointer can leave and come back without a matching pair of MouseEnter and MouseLeave events, or with one that arrives only after the release. In either case label_MouseUp shows `index[5]` without checking where the button was released. Take labelButton_save, built with 0, 1, 2, 0, 3, 2. Press it and the image is 3. Drag off. If MouseLeave fires, the image becomes 0 and `isOver` false; if not, it stays 3. Release outside and the image becomes 2, the hover picture, although the pointer is elsewhere and `isOver` may already be false. The label keeps showing hover until the pointer enters and leaves it again. WinForms does not raise Click for that release, so the picture hints at an action that never happened.

What I want is ordinary push-button behaviour. While the left button is held, the pressed image shows only while the pointer is inside the label. Outside it, the leave image shows. A release inside shows the release image, as now. A release outside shows the leave image, and the hover flag then matches where the pointer really is.

The dependable signal during a press is MouseMove. The capturing control keeps receiving it with client coordinates even when the pointer is outside. So I add a second flag, `isDown`, which is set by a left MouseDown and cleared by the matching MouseUp. I also add a MouseMove handler that acts only while `isDown` is true. It tests `label.ClientRectangle.Contains( e.Location )` and, when that result differs from `isOver`, it stores the new value and shows position 4 or 3. Comparing with `isOver` first means ordinary movement inside the label does not set ImageIndex again on every mouse message. MouseEnter and MouseLeave stay, but they are no longer the only source of truth during a press.

I considered relying on MouseEnter and MouseLeave alone, and letting MouseEnter show position 4 when `isDown` is set. That covers the return only if Windows reports enter and leave under capture, which I doubt it does. MouseMove does not depend on that. I still make MouseEnter show position 4 instead of 2 while a press is held, so that if it does arrive mid-press it agrees with MouseMove instead of briefly showing hover.

label_MouseUp keeps its left-button filter. It clears `isDown` and tests the release point against ClientRectangle. Inside, it sets `isOver` to true and shows position 5, which is the same image as today for every button. Outside, it sets `isOver` to false and shows position 3. So for labelButton_save the press-drag-release-outside sequence now ends on image 0, where today it ends on 2. For the mute button in its second set, which is 4, 5, 6, 4, 7, 6, dragging back onto the label during the press shows 7 again, and a release outside ends on 4.

A press can also end without any MouseUp at the label, for example when a dialog opens or another window is activated mid-press. The capture is then taken away and `isDown` would stay set. The label would then treat ordinary moves as part of a press and show the pressed image whenever the pointer is over it. I handle MouseCaptureChanged. When `isDown` is set and `label.Capture` is now false, I clear the flag and call the no-argument ShowImage. On a normal release, the capture change probably arrives around the MouseUp, possibly before it. In that order the handler first shows hover or normal and MouseUp then shows its own image, so the final image is still correct.

Disabling also has to end a press. label_EnabledChanged already clears `isOver` on disable. It now clears `isDown` as well, so a button disabled while held, say by a handler on another control, does not come back pressed after re-enabling. Its comment has to say both flags are cleared.

The no-argument ShowImage needs one more case. Today it picks `index[1]` when disabled, otherwise hover or normal from `isOver`. If it runs during a held press with the pointer inside, it would overwrite the pressed image with hover. That can happen when MuteButton's SetStatus runs from a Click handler, because Click probably fires just before MouseUp. So when the label is enabled and `isOver` is true, it picks `index[4]` if `isDown` is set and `index[2]` otherwise, and `index[0]` when the pointer is outside. The disabled case keeps first priority. For the mute button toggled by a click, that means the new set's pressed image (7, or 3 going back) shows for the instant before MouseUp shows position 5 of the new set, instead of the new set's hover image. The end state after the release is unchanged.

Init has to attach the two new handlers next to the existing ones, and Term has to detach them, or a button removed with Term would keep reacting to moves and capture changes. The construction and Init/Term sequence used elsewhere in the program, including the test that builds a Save button, calls Init and then Term, compiles and behaves as before. No public member changes: the constructor, Init, Term, SetStatus and GetStatus keep their signatures, and the meaning of the six index positions is the same. MuteButton needs no change. It only swaps `index`, and the base class's new drawing logic reads whichever set is active.

The comments have to follow the code. The file header describes when the image changes and should now say that a held press follows the pointer and that a release outside shows the leave image. The summary on `isOver` should say it is also driven by MouseMove during a press and is used to choose among hover, pressed and normal. `isDown` gets its own summary naming the three ways it is cleared. The comment in ShowImage should explain why a held press wins over hover.

There are a few edge cases. A right-button press never sets `isDown`, so MouseMove ignores it and the right button behaves as now. A left release over the label without a press that started there shows position 5 as before, because only the release point is checked. While the label is disabled, ShowImage(int) still does nothing, so the new handlers cannot replace the disabled image. A release exactly on the right or bottom edge counts as outside, because Rectangle.Contains excludes those edges. That matches how WinForms decides whether to raise Click.

A test should check, for a button built with 0, 1, 2, 0, 3, 2, that a left MouseDown followed by a MouseMove outside and a MouseUp outside leaves ImageIndex at 0, and that a MouseMove back inside during the press gives 3. Another case should check that disabling during a press and then enabling gives 0, not 3. For MuteButton, SetStatus( true ) during a held press inside should give 7. The existing Init and Term case should still pass, and a second Term-style check can confirm that moves after Term no longer change the image.

@@ -1,6 +1,10 @@
 /*
  * Turns a WinForms Label into an image button by switching its ImageIndex among six ImageList
- * entries as the label is enabled or disabled, hovered, left, pressed and released. The
+ * entries as the label is enabled or disabled, hovered, left, pressed and released. While the left
+ * button is held, the pressed image follows the pointer: dragging off the label shows the leave
+ * image, dragging back shows the pressed image again, and a release outside the label shows the
+ * leave image instead of the release image. A press also ends when the label loses the mouse
+ * capture or is disabled. The
  * constructor only stores the indices. Init must run before any image changes: it attaches the
  * label's events, creates the tooltip and shows the starting image. Term detaches those handlers
  * and disposes the tooltip. MuteButton holds two index sets and swaps which array the shared index
@@ -25,10 +29,17 @@
 		private string toolTipText;
 		private ToolTip toolTip;
 		/// <summary>
-		/// This flag is kept so that the no-argument ShowImage, for example after the label is
-		/// re-enabled, can choose between the hover and normal images.
+		/// True while the pointer is inside the label. During a press it also follows MouseMove,
+		/// because MouseEnter and MouseLeave need not arrive while the label holds the mouse capture.
+		/// The no-argument ShowImage, for example after the label is re-enabled, uses it to choose
+		/// among the hover, pressed and normal images.
 		/// </summary>
 		private bool isOver;
+		/// <summary>
+		/// True from a left-button MouseDown until the matching MouseUp, a loss of the mouse capture
+		/// or the label being disabled.
+		/// </summary>
+		private bool isDown;
 
 		public LabelButton( Label _label, int _normal, int _disable, int _over, int _leave, int _down, int _up, string _toolTip )
 		{
@@ -45,6 +56,8 @@
 			label.MouseLeave += label_MouseLeave;
 			label.MouseDown += label_MouseDown;
 			label.MouseUp += label_MouseUp;
+			label.MouseMove += label_MouseMove;
+			label.MouseCaptureChanged += label_MouseCaptureChanged;
 
 			toolTip = new ToolTip();
 			toolTip.SetToolTip( label, toolTipText );
@@ -59,6 +72,8 @@
 			label.MouseLeave -= label_MouseLeave;
 			label.MouseDown -= label_MouseDown;
 			label.MouseUp -= label_MouseUp;
+			label.MouseMove -= label_MouseMove;
+			label.MouseCaptureChanged -= label_MouseCaptureChanged;
 
 			if( toolTip != null )
 			{
@@ -71,11 +86,14 @@
 		protected void ShowImage()
 		{
 			// The disabled state takes priority, so a disabled label shows index[1] even while the
-			// pointer is over it.
+			// pointer is over it. A press held inside the label keeps the pressed image, so a redraw
+			// during the press, such as MuteButton.SetStatus while the button is held, does not drop it.
 			if( !label.Enabled )
 				label.ImageIndex = index[1];
+			else if( isOver )
+				label.ImageIndex = isDown ? index[4] : index[2];
 			else
-				label.ImageIndex = isOver ? index[2] : index[0];
+				label.ImageIndex = index[0];
 		}
 
 		private void ShowImage( int _idx )
@@ -87,17 +105,21 @@
 
 		private void label_EnabledChanged( object sender, EventArgs e )
 		{
-			// The hover flag is cleared on disable, so re-enabling shows the normal image until
-			// the pointer enters again.
+			// The hover and press flags are cleared on disable, so re-enabling shows the normal
+			// image until the pointer enters again, and a press cut off by disabling is not resumed.
 			if( !label.Enabled )
+			{
 				isOver = false;
+				isDown = false;
+			}
 			ShowImage();
 		}
 
 		private void label_MouseEnter( object sender, EventArgs e )
 		{
 			isOver = true;
-			ShowImage( 2 );
+			// Coming back while the button is still held shows the pressed image again.
+			ShowImage( isDown ? 4 : 2 );
 		}
 
 		private void label_MouseLeave( object sender, EventArgs e )
@@ -109,13 +131,58 @@
 		private void label_MouseDown( object sender, MouseEventArgs e )
 		{
 			if( e.Button == MouseButtons.Left )
+			{
+				isDown = true;
 				ShowImage( 4 );
+			}
+		}
+
+		// While the left button is held the label keeps the mouse capture, so MouseMove keeps
+		// arriving after the pointer has left it. The pressed image is shown only while the pointer
+		// is inside, the way a standard button drops its pressed look when dragged off.
+		private void label_MouseMove( object sender, MouseEventArgs e )
+		{
+			if( !isDown )
+				return;
+
+			bool inside = label.ClientRectangle.Contains( e.Location );
+			if( inside == isOver )
+				return;
+
+			isOver = inside;
+			ShowImage( inside ? 4 : 3 );
 		}
 
 		private void label_MouseUp( object sender, MouseEventArgs e )
 		{
-			if( e.Button == MouseButtons.Left )
+			if( e.Button != MouseButtons.Left )
+				return;
+
+			isDown = false;
+			// A release outside the label is not a click, so it shows the leave image rather than
+			// the release image, and the hover flag follows where the pointer really is.
+			if( label.ClientRectangle.Contains( e.Location ) )
+			{
+				isOver = true;
 				ShowImage( 5 );
+			}
+			else
+			{
+				isOver = false;
+				ShowImage( 3 );
+			}
+		}
+
+		// The capture can be taken away without a MouseUp, for example when a dialog opens during
+		// the press or another window is activated. The press is then over and the image returns
+		// to the hover or normal state.
+		private void label_MouseCaptureChanged( object sender, EventArgs e )
+		{
+			if( isDown && !label.Capture )
+			{
+				isDown = false;
+				ShowImage();
+			}
 		}
 	}
 
